Conjuge.ToString does not give the same text for the same record on every machine. VlRemub follows the current culture, so a spouse's income of 2500.75 comes out as "2500,75" on a Brazilian-configured machine and "2500.75" elsewhere. The code comment already admits this. Other numeric fields can differ too under cultures that use an unusual minus sign. The text is also nested into the person's text, so it should not change with the host's regional settings. Every numeric value should be written the same way everywhere. Null values should still leave an empty value after their label, and the label order should not change.

Today ToString builds its text with a StringBuilder, one property per line in declaration order. The string properties go straight into Append. The numeric properties are long?, int? and decimal?. StringBuilder has no overloads for nullable value types, so those values go through Append(object). A null nullable boxes to null and appends nothing. A nullable with a value boxes to its underlying long, int or decimal, and the builder then calls that value's parameterless ToString. That call formats with the thread's current culture.

The comment above the VlRemub line already states the result: the decimal separator depends on the machine running the code. I treat this as a bug, not a quirk. The class describes a record exchanged with a service, so the same record should give the same text everywhere. The person class appends a Conjuge into its own text through Append(object), which calls this ToString. So the instability spreads into the larger text as well.

Here is a concrete case. Take a Conjuge with VlRemub set to 2500.75m and all other properties null. If the current culture is pt-BR, the present lines produce the line "  VlRemub: 2500,75". If the culture is en-US, they produce "  VlRemub: 2500.75". Nothing in the object differs, only the thread's culture. After the fix, both machines write "  VlRemub: 2500.75". The decimal's own scale is still respected, so 2500.50m keeps its trailing zero and prints "2500.50", as it does today.

The whole-number fields are less exposed, because integer ToString with no format adds no group separators. But integer ToString still uses the culture's negative sign. Under some cultures that sign is probably not the ASCII hyphen. So a negative CdCidade or TpDoc could print differently from machine to machine. The fix should cover every numeric property, not only VlRemub. That means CdCidade, CdPais, DtEmissao, DtNasc, IdEtnia, Nacionalidade, Naturalidade, NrDDD, NrTel, TpDoc and VlRemub all go through invariant formatting. The string properties stay as they are, since they carry no culture-dependent formatting.

I will add three small private static helpers, one each for long?, int? and decimal?. Each returns null when the nullable has no value and otherwise calls ToString(CultureInfo.InvariantCulture). Returning null rather than an empty string matters for the reasoning only, not the output. Append(string) with a null string appends nothing, which is exactly what Append(object) does today with an empty nullable. So "  NrTel: \n" stays "  NrTel: \n" for a missing phone number. The labels, the line breaks, the opening "class Conjuge {\n" and the closing "}\n" are untouched.

I write a separate overload for int? on purpose. An int? argument would convert implicitly to long? or decimal?, and the long? overload would probably win. Relying on overload resolution for that is less clear than an exact match. Three tiny methods with the same shape read plainly, and each carries an XML summary in the style the file already uses for its members.

The code suggests a few other routes. One is to set CultureInfo.CurrentCulture to the invariant culture around the body of ToString and restore it afterwards. That changes thread state that other code may be relying on, and it needs a try/finally to be safe against exceptions. A ToString should not touch global state at all, so I rule it out.

Another route is to switch each line to AppendFormat with CultureInfo.InvariantCulture and a "{0}" format. That works for nulls too, but it breaks the uniform chain of Append calls that every line of this method follows. Someone adding a property later would have to remember a different pattern for numbers than for strings. The helpers keep the chain intact: the only visible difference on a numeric line is the wrapping call.

A third route is to change VlRemub, or the date and phone fields, to strings, so the service's own text is carried through unchanged. That would alter the JSON and DataContract shape the class is bound to. The service and any stored payloads rely on that shape, so the property types, names and attributes all stay exactly as they are. The Cliente model keeps its Conjuge property unchanged and sees no difference.

The comments inside ToString need mending where they become false. The opening comment says an empty value appears because Append treats an empty nullable as nothing. After the change, that is true because the helpers return null, so I reword it and add that numbers are written with the invariant culture. I keep the remark about personal data such as NrCpf, NomeMae, NmEmail and VlRemub as it is, because nothing about that changes. The comment on VlRemub claims current-culture formatting, so it is rewritten to say the decimal point is always a full stop.

The comment on DtEmissao and DtNasc still holds: they remain raw long values with no date formatting. I only add that they too are written with the invariant culture. The NrDDD and NrTel comment about lost leading zeros stays true, because the types do not change.

The import of System.Globalization is new, since CultureInfo lives there. Nothing else in the file used it before. It sits with the other System usings at the top.

There are edge cases to keep in mind. Zero values print as "0" exactly as before. Large long values print without grouping, as before. A decimal with many fractional digits prints all of them with a full stop. Negative numbers print with an ASCII hyphen regardless of culture. Null handling is unchanged for every property, numeric or string.

For en-US and similar cultures, the output is byte for byte what it was. A consumer that used to parse the text on such a machine sees no change. On machines whose culture uses a comma decimal separator, the VlRemub line changes from a comma to a full stop. That is the intended difference. Nothing else in the class or its serialization changes.

A test should run ToString with the current culture set to pt-BR and VlRemub at 2500.75m, and expect the line "  VlRemub: 2500.75\n". It should repeat the call under en-US and expect identical full text. A second case should leave every numeric property null and check that each label is followed directly by "\n". That pins that the helpers keep the empty-value behaviour. A third case with a negative TpDoc under a culture whose negative sign is not a hyphen should expect "-" in the output.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Linq;
 using System.Text.Json.Serialization;
@@ -174,41 +175,77 @@
         {
             // Every property is appended in declaration order, one per line. A null property
             // leaves an empty value after its label, because StringBuilder.Append treats a null
-            // string or an empty nullable as nothing. The output includes personal data such as
-            // NrCpf, NomeMae, NmEmail and VlRemub, so anything that logs this text carries those
-            // values too.
+            // string as nothing and the numeric helpers below return null for an empty nullable.
+            // Numeric values are always written with the invariant culture, so the same record
+            // gives the same text on every machine, whatever its regional settings are.
+            // The output includes personal data such as NrCpf, NomeMae, NmEmail and VlRemub,
+            // so anything that logs this text carries those values too.
             var sb = new StringBuilder();
             sb.Append("class Conjuge {\n");
-            sb.Append("  CdCidade: ").Append(CdCidade).Append("\n");
-            sb.Append("  CdPais: ").Append(CdPais).Append("\n");
+            sb.Append("  CdCidade: ").Append(FormatInvariant(CdCidade)).Append("\n");
+            sb.Append("  CdPais: ").Append(FormatInvariant(CdPais)).Append("\n");
             sb.Append("  CdProf: ").Append(CdProf).Append("\n");
             sb.Append("  DsNome: ").Append(DsNome).Append("\n");
-            // DtEmissao and DtNasc are printed as raw long values, not formatted as dates.
+            // DtEmissao and DtNasc are printed as raw long values, not formatted as dates, and
+            // like every other number they are written with the invariant culture.
             // Whatever numeric encoding the service uses is shown unchanged.
-            sb.Append("  DtEmissao: ").Append(DtEmissao).Append("\n");
-            sb.Append("  DtNasc: ").Append(DtNasc).Append("\n");
+            sb.Append("  DtEmissao: ").Append(FormatInvariant(DtEmissao)).Append("\n");
+            sb.Append("  DtNasc: ").Append(FormatInvariant(DtNasc)).Append("\n");
             sb.Append("  IdAcao: ").Append(IdAcao).Append("\n");
-            sb.Append("  IdEtnia: ").Append(IdEtnia).Append("\n");
-            sb.Append("  Nacionalidade: ").Append(Nacionalidade).Append("\n");
-            sb.Append("  Naturalidade: ").Append(Naturalidade).Append("\n");
+            sb.Append("  IdEtnia: ").Append(FormatInvariant(IdEtnia)).Append("\n");
+            sb.Append("  Nacionalidade: ").Append(FormatInvariant(Nacionalidade)).Append("\n");
+            sb.Append("  Naturalidade: ").Append(FormatInvariant(Naturalidade)).Append("\n");
             sb.Append("  NmEmail: ").Append(NmEmail).Append("\n");
             sb.Append("  NomeCidadeNaturalidade: ").Append(NomeCidadeNaturalidade).Append("\n");
             sb.Append("  NomeMae: ").Append(NomeMae).Append("\n");
             sb.Append("  NrCpf: ").Append(NrCpf).Append("\n");
             // NrDDD and NrTel are int?, so any leading zeros of a phone number are not kept in
             // this record or in its text.
-            sb.Append("  NrDDD: ").Append(NrDDD).Append("\n");
+            sb.Append("  NrDDD: ").Append(FormatInvariant(NrDDD)).Append("\n");
             sb.Append("  NrDoc: ").Append(NrDoc).Append("\n");
-            sb.Append("  NrTel: ").Append(NrTel).Append("\n");
+            sb.Append("  NrTel: ").Append(FormatInvariant(NrTel)).Append("\n");
             sb.Append("  SgEmissor: ").Append(SgEmissor).Append("\n");
             sb.Append("  SgEstadoNat: ").Append(SgEstadoNat).Append("\n");
-            sb.Append("  TpDoc: ").Append(TpDoc).Append("\n");
+            sb.Append("  TpDoc: ").Append(FormatInvariant(TpDoc)).Append("\n");
             sb.Append("  TpSexo: ").Append(TpSexo).Append("\n");
-            // VlRemub is a decimal? and is formatted with the current culture, so the decimal
-            // separator depends on the machine running the code.
-            sb.Append("  VlRemub: ").Append(VlRemub).Append("\n");
+            // VlRemub is a decimal? and is formatted with the invariant culture, so the decimal
+            // separator is always a full stop, whatever machine runs the code.
+            sb.Append("  VlRemub: ").Append(FormatInvariant(VlRemub)).Append("\n");
             sb.Append("}\n");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Formats an optional whole number with the invariant culture, so the text does not
+        /// depend on the culture of the machine running the code
+        /// </summary>
+        /// <param name="value">Value to format</param>
+        /// <returns>The formatted value, or null when there is no value</returns>
+        private static string FormatInvariant(long? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
+        /// <summary>
+        /// Formats an optional whole number with the invariant culture, so the text does not
+        /// depend on the culture of the machine running the code
+        /// </summary>
+        /// <param name="value">Value to format</param>
+        /// <returns>The formatted value, or null when there is no value</returns>
+        private static string FormatInvariant(int? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
+        /// <summary>
+        /// Formats an optional decimal with the invariant culture, so the decimal separator is
+        /// always a full stop and does not depend on the machine running the code
+        /// </summary>
+        /// <param name="value">Value to format</param>
+        /// <returns>The formatted value, or null when there is no value</returns>
+        private static string FormatInvariant(decimal? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
     }
 }
